The new-game page shows starting values (faction 0, colour 0, tech level 1, map size 1, 15 planets, all rule toggles off), and the home page shows the music toggle on. None of these values is passed to the game when the scene is built. A setting only reaches Game or Initialization after the player moves the control. Someone who starts straight away plays with whatever defaults those classes hold, not what the screen shows. The colour slider's tint also stays unset until it changes. Every slider, toggle and tint should match the game state from the moment the pages exist.

The helpers that build the new-game sliders and toggles are Slide and Check. Both set the control's starting state before they attach the binding. Slide assigns minValue, maxValue, wholeNumbers and value, then adds a listener that calls bind. Its own comment says bind first runs when the slider changes. Check sets isOn and then adds its listener, and its comment says bind is not called for the starting state. The hint label is the only part that reflects the starting value, because its text index is computed directly as hint plus value.

So the labels show one thing and the game may hold another. Take PlanetSlider, built with min 10, max 20 and value 15, bound to init.PlanetMultiplier. Today, a player who never touches it starts a game with whatever Initialization's PlanetMultiplier defaults to, and nothing here sets that field to 15. Moving it to 16 and back to 15 gives 15. The result depends on whether the player touched the slider, which is a bug. The same holds for game.SelectedTechnologyLevel, which shows 1 on TechSlider, for game.SelectedMapsize, and for the faction and colour indices. It also holds for the four rule toggles, the in-game QuickInfoToggle and the MusicToggle on the home page.

The colour slider has one more listener. A SliderColorChange component is added as a second onValueChanged listener, and its comment says Show prints the slider's tint. Since the value is set before either listener exists, UpdateColor never runs for colour 0, so the tint is probably unset until the first change.

The obvious fix is to call bind(value) inside Slide and bind(on) inside Check right after adding the listener. I don't want to do that. These calls would run halfway through BuildPages. For example, the music binding would run while Check is still returning, before game.musicToggle is assigned from its result. The Game setters probably touch other fields of Game, such as the toggle, the flag or the page control, and some of those are assigned further down. A setter that reached for one of them would hit a null. The safe moment to push starting values is after every page is built and every field BuildPages assigns is in place.

So Slide and Check will queue the starting binding instead of calling it. A static list of actions sits next to the fittings table, and each helper adds a closure that calls bind with the control's current value, s.value or t.isOn. Reading the control instead of the raw argument means any clamping or rounding the slider does with wholeNumbers is honoured. At the end of BuildPages, after the fade image is created, every queued action runs once and the list is cleared.

Another option is to keep the Slider and Toggle objects and invoke their onValueChanged events at the end. That would also rerun the hint's UpdateText and the colour listener. But this file only ever calls AddListener on those events, and calling the binding closures directly relies on nothing beyond what the file already does. The hint label is already built at the right index, so it needs no replay. The colour tint does need one, so at the colour slider I keep a reference to the SliderColorChange component and queue a call to its UpdateColor with colour.value, alongside the binding Slide already queued.

The list is static because the helpers are static and only BuildPages uses them. Logo and Sandbox never call Slide or Check, so nothing is queued there. If BuildPages stopped part way through once, the list could hold stale closures that point at an old scene's objects. To rule that out I clear the list at the start of BuildPages too, next to the creation of the Pages object. Clearing after running also means loading Main a second time does not apply the first build's values again.

Order follows registration. MusicToggle goes first, then FactionSlider, ColorSlider and its tint, TechSlider, MapSlider, PlanetSlider, the four rule toggles, and finally QuickInfoToggle on the in-game page. None of these settings depends on another as far as the bindings show, so the order should not matter. Keeping it deterministic still helps anyone reading the resulting state.

Music deserves a closer look. MainScene already moves the master mixer to musicOn before BuildPages runs, and the toggle starts on. So game.Music = true at the end probably asks for the snapshot that is already current, and Show should still print musicOn. I expect the music state not to change, though the Music setter's behaviour still has to be checked. QuickInfoEnable and the rule flags receive false, which is most likely what the game already assumes.

Several comments become false and need mending. The class summary says BuildPages lays out pages and wires controls, and it should also say it then passes the starting values through. The Slide and Check comments currently claim bind first runs on change. That is still true of the control's own event, but they must now mention the queue. The MusicToggle and PlanetSlider comments get a short note that the game side receives the starting value, and the colour comment mentions the queued tint.

A test should load Main without touching any control. It should then check that init.PlanetMultiplier is 15, that SelectedTechnologyLevel and SelectedMapsize are 1, that SelectedFactionIndex and SelectedColorIndex are 0, that Music is true and that the four rule flags are false. It should also check that the colour tint matches colour 0. Loading Main a second time should give the same values, and moving a slider afterwards should still update the game exactly as it does now.

What callers get does not change. Scenes.Register still registers the same three builders, and the page layout, text indices and listener order are as before. The only visible difference is that the game and the colour tint start in the state the pages already display.

@@ -15,8 +15,9 @@
 /// the database and planet names from the Data folder, creates cameras, audio snapshots, four
 /// factions and an inactive set of ship, shot and planet prefabs, then hands off to BuildPages.
 /// BuildPages lays out the eight pages and wires their buttons, sliders and toggles to game
-/// methods. The UI helpers place elements by screen point under a camera that maps world units to
-/// pixels.
+/// methods, then passes each slider's and toggle's starting value through its binding so the game
+/// starts with the settings the pages show. The UI helpers place elements by screen point under a
+/// camera that maps world units to pixels.
 /// </summary>
 public static class Scenes
 {
@@ -40,6 +41,13 @@
         new[] { new[] { 2, 1, 8 }, new[] { 6, 3, 8 }, new[] { 5, 4, 9 } },
     };
 
+    /// <summary>
+    /// Bindings for the starting values of the sliders and toggles made by Slide and Check.
+    /// BuildPages runs them once every page is built, when every field they touch is assigned,
+    /// and then empties the list.
+    /// </summary>
+    static readonly System.Collections.Generic.List<Action> startingValues = new System.Collections.Generic.List<Action>();
+
     /// <summary>The project settings the code relies on, and the scenes the start can load.</summary>
     public static void Register()
     {
@@ -149,10 +157,12 @@
         GameObject go = Ui(name, parent, x, y);
         go.AddComponent<Image>().sprite = Blank(name);
         var s = go.AddComponent<Slider>();
-        // The starting value is set before any listener is added, so bind first runs when the
-        // slider changes.
+        // The starting value is set before any listener is added, so the slider's own change
+        // event does not run bind for it. The starting value is queued instead, and BuildPages
+        // hands it to bind once the pages are built.
         s.minValue = min; s.maxValue = max; s.wholeNumbers = true; s.value = value;
         s.onValueChanged.AddListener(v => bind(v));
+        startingValues.Add(() => bind(s.value));
         if (hint >= 0)
         {
             // The hint's first text index is the hint base plus the starting value. TechSlider,
@@ -170,9 +180,11 @@
     {
         GameObject go = Ui(name, parent, x, y);
         var t = go.AddComponent<Toggle>();
-        // isOn is set before the listener is added, so bind is not called for the starting state.
+        // isOn is set before the listener is added, so the toggle's change event does not run bind
+        // for the starting state; it is queued for BuildPages instead.
         t.isOn = on;
         t.onValueChanged.AddListener(v => bind(v));
+        startingValues.Add(() => bind(t.isOn));
         Label("Label", go.transform, x + 100, y, textIndex);
         return t;
     }
@@ -417,6 +429,9 @@
     static void BuildPages(Game game, AudioControl audio, Initialization init, CameraControl control)
     {
         GameObject canvas = Ui("Canvas", null, 0, 0);
+        // Bindings left over from a build that stopped part way belong to old objects, so they
+        // are dropped before this build queues its own.
+        startingValues.Clear();
         GameObject pagesObject = Make("Pages", null);
         var pc = pagesObject.AddComponent<PageControl>();
         game.pageControl = pc;
@@ -446,17 +461,21 @@
         // The flag starts on the first sprite.
         flag.GetComponent<Image>().sprite = game.countryFlag.flags[0];
         Click("QuitButton", home, 640, 260, 4, game.QuitGame);
-        // The music toggle starts on.
+        // The music toggle starts on, and game.Music is set to match once the pages are built.
         game.musicToggle = Check("MusicToggle", home, 640, 200, 21, true, v => game.Music = v);
 
         // 1 new game
         Slide("FactionSlider", setup, 400, 600, 0, 2, 0, v => game.SelectedFactionIndex = (int)v, 61);
         Slider colour = Slide("ColorSlider", setup, 400, 540, 0, 5, 0, v => game.SelectedColorIndex = v, 64);
-        // A second listener updates the colour, and Show prints the slider's tint.
-        colour.onValueChanged.AddListener(colour.gameObject.AddComponent<SliderColorChange>().UpdateColor);
+        // A second listener updates the colour, and Show prints the slider's tint. The tint for
+        // the starting value is queued after the slider's binding, so it is right before any change.
+        var tint = colour.gameObject.AddComponent<SliderColorChange>();
+        colour.onValueChanged.AddListener(tint.UpdateColor);
+        startingValues.Add(() => tint.UpdateColor(colour.value));
         Slide("TechSlider", setup, 400, 480, 1, 4, 1, v => game.SelectedTechnologyLevel = v, 69);
         Slide("MapSlider", setup, 400, 420, 1, 3, 1, v => game.SelectedMapsize = v, 73);
-        // The planet count runs from 10 to 20 and starts at 15; this slider has no hint label.
+        // The planet count runs from 10 to 20 and starts at 15, which the initializer receives
+        // once the pages are built; this slider has no hint label.
         Slide("PlanetSlider", setup, 400, 360, 10, 20, 15, v => init.PlanetMultiplier = v);
         Check("NeutralToggle", setup, 800, 600, 17, false, v => game.AggresiveNeutral = v);
         Check("ArmedToggle", setup, 800, 540, 18, false, v => game.ArmedPlanets = v);
@@ -575,6 +594,12 @@
         GameObject fade = Ui("Fade", canvas.transform, 640, 360, 1280, 720);
         fade.AddComponent<Image>().color = Color.black;
         fade.AddComponent<SimpleFade>().duration = 1;
+
+        // Every field the bindings touch is assigned by now, so the game, the initializer and the
+        // colour tint take the starting values the pages show. The list is emptied for the next
+        // build.
+        foreach (Action a in startingValues) a();
+        startingValues.Clear();
     }
 
     static void Sandbox()
